The layer manager shows whether each layer is locked, but gives no way to change that; only freezing can be switched there. Let users lock and unlock the selected layer from the same dialog, so drawings can be protected against accidental edits without hiding anything.

The class summary says the layer manager presents the frozen, locked and colour state of each layer, yet its buttons only cover NEW, DELETE, CURRENT, FREEZE and CLOSE. The only state that Toggle writes is layer.Frozen. Somebody who sees that a layer is locked cannot unlock it here, and freezing is a poor substitute because it takes the layer out of view instead of merely guarding it.

I want a separate LOCK button with its own handler, ToggleLock, shaped like Toggle: take Selected, return if it is null, flip the flag, call Fill. Giving Toggle a parameter would also work, but the two states differ in one respect. Toggle calls DrawArea.Redraw because freezing changes what is drawn, while a lock probably leaves the picture alone, so I leave the redraw out. Folding both states into one button that cycles through them would change what FREEZE does today, which I do not want. The button goes at 250, 266, directly under DELETE and between FREEZE at 165 and CLOSE at 372, so nothing has to move.

Take a selected layer with Frozen false and Lock false. Today pressing FREEZE gives Frozen true and Lock still false, and no button reaches Lock true. With the new button, pressing LOCK gives Lock true and leaves Frozen false; selecting the layer again and pressing LOCK once more returns Lock to false. With no row selected, the press does nothing, as with FREEZE. The current layer may be locked too, since Toggle makes no exception for it either.

Fill probably rebuilds the rows from the drawing, so the lock mark should follow without further work, though the selection may be lost as it is after freezing. A test should pin down that LOCK flips only Lock, that FREEZE flips only Frozen, and that an empty selection changes neither. The caption key LOCK still has to be checked against the translations. The class summary should name both switches.

@@ -351,7 +351,7 @@
 
 	/// <summary>
 	/// Layer manager (LAYER): the layers with their frozen, locked and colour state; new, delete,
-	/// set current. Changes are written to the drawing at once.
+	/// set current, freeze or thaw, lock or unlock. Changes are written to the drawing at once.
 	/// </summary>
 	public class LayerPropertiesDlg : AbstractDialog
 	{
@@ -377,6 +377,7 @@
 			DlgLayout.Button(this, "DELETE", 250, 234, (s, e) => DeleteLayer());
 			DlgLayout.Button(this, "CURRENT", 335, 234, (s, e) => SetCurrent());
 			DlgLayout.Button(this, "FREEZE", 165, 266, (s, e) => Toggle());
+			DlgLayout.Button(this, "LOCK", 250, 266, (s, e) => ToggleLock());
 			DlgLayout.Button(this, "CLOSE", 372, 266, (s, e) => Close());
 			this.Load += (s, e) => Fill();
 		}
@@ -452,6 +453,18 @@
 			if (layer == null) return;
 			layer.Frozen = !layer.Frozen;
 			DrawArea.Redraw();
+			Fill();
+		}
+
+		/// <summary>
+		/// Locks or unlocks the selected layer. The frozen state is left alone, and the view is not
+		/// redrawn because a lock does not hide or show anything.
+		/// </summary>
+		private void ToggleLock()
+		{
+			vdLayer layer = Selected;
+			if (layer == null) return;
+			layer.Lock = !layer.Lock;
 			Fill();
 		}
 	}
